Every caller that knows only the server's root address has to glue the import/export service's relative path onto it by hand before constructing the client. A root ending in a slash then yields a doubled slash, and the path is repeated wherever a client is built. The client should accept a server root alone, with or without a trailing slash, and reach the service beneath it.

Today the client can only be aimed at a server in three ways. One is the configured default. The others are to pass a complete service address, as a string or an EndpointAddress, next to an endpoint configuration name, or an EndpointAddress next to a Binding. The main window builds that string itself, concatenating the user's server URL with "/Services/v3_0/ImportExport.svc". So the knowledge of where the service lives inside a server installation sits in the caller, not in the proxy that talks to that service. If the user types "http://server/app/", the concatenation gives "http://server/app//Services/v3_0/ImportExport.svc", and nothing normalises it.

I want the proxy to own that relative path. I will add a public constant holding "/Services/v3_0/ImportExport.svc" and a constructor taking the endpoint configuration name and a System.Uri for the server root. It passes the existing named-endpoint base constructor an EndpointAddress built from the root. The address comes from a private static helper, because the work has to happen inside the base(...) call before the object exists. The helper takes the root's AbsoluteUri, trims trailing slashes and appends the constant. With the same "http://server/app/" the new constructor yields "http://server/app/Services/v3_0/ImportExport.svc". "http://server/app" yields the same. A bare host, "http://server", becomes "http://server/" as AbsoluteUri, trims to "http://server", and gives "http://server/Services/v3_0/ImportExport.svc".

I use a Uri parameter rather than another string overload on purpose. A (string, string) constructor already exists and means a full remote address. A second string meaning "server root" would be indistinguishable at the call site. Uri also validates the root's syntax before we get this far. Existing calls keep binding as before. A string second argument still picks the (string, string) overload exactly, and an EndpointAddress still picks its own. Passing a literal null was already ambiguous between the string and EndpointAddress overloads, so the Uri overload breaks nothing that compiled. The existing constructors and their documentation stay as they are. The class summary still holds, since it already speaks of constructors deciding how the endpoint is resolved.

Edge cases: a null Uri is rejected with ArgumentNullException naming serverUrl, before the base constructor can fail less clearly. A root carrying a query string or fragment is not a sensible server root. The path would be appended after it, so I don't try to support that. AbsoluteUri escapes characters such as spaces, which is what a service address needs anyway. I am not changing the main window in this step. It keeps working with its own concatenation and can move to the new constructor afterwards.

A test should build a client from "http://server/app", "http://server/app/" and "http://server", and check that Endpoint.Address.Uri ends in exactly one "/Services/v3_0/ImportExport.svc" with no doubled slash. It should also check that a null root throws ArgumentNullException. That needs an endpoint configuration named like the one the main window uses, probably available in the test configuration file.

@@ -11,6 +11,11 @@
     
     
     public partial class ImportExportClient : System.ServiceModel.ClientBase<Branonor.ElsaLix.Utilities.ProjectMigration.NorretorImportExport.IImportExport>, Branonor.ElsaLix.Utilities.ProjectMigration.NorretorImportExport.IImportExport {
+        
+        /// <summary>
+        /// Path of the import/export service relative to the root address of a server installation.
+        /// </summary>
+        public const string ServicePath = "/Services/v3_0/ImportExport.svc";
         
         public event System.EventHandler<Connection_AuthenticateCompletedEventArgs> Connection_AuthenticateCompleted;
         
@@ -96,5 +101,25 @@
         public ImportExportClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
         }
+        
+        /// <summary>
+        /// Keeps the binding and behaviours of the named endpoint but points it at the import/export
+        /// service beneath the given server root, so callers need not know the service's relative
+        /// path. A trailing slash on the root is ignored.
+        /// </summary>
+        public ImportExportClient(string endpointConfigurationName, System.Uri serverUrl) : 
+                base(endpointConfigurationName, BuildServiceAddress(serverUrl)) {
+        }
+        
+        /// <summary>
+        /// Appends ServicePath to a server root, dropping any trailing slashes from the root first.
+        /// </summary>
+        private static System.ServiceModel.EndpointAddress BuildServiceAddress(System.Uri serverUrl) {
+            if (serverUrl == null) {
+                throw new System.ArgumentNullException("serverUrl");
+            }
+            string root = serverUrl.AbsoluteUri.TrimEnd('/');
+            return new System.ServiceModel.EndpointAddress(root + ServicePath);
+        }
     }
 }
